When a plan invert text cannot find a free spot, the collision pass leaves it wherever its last attempt put it. That is forty outward steps from its pipe, turned and shrunk to under half size, and far from the pipe it describes. The search also only ever moves the text outward, although a short slide along the pipe is often enough to clear a neighbour. Texts should first try nearby spots along the pipe before moving further out. A text that still cannot be cleared should end at the least crowded spot tried, or stay where it began.

ResolvePlanTextCollisions works through the texts AdaptiveInvert placed in this pass, in key order. Each one is tested against the texts already settled and the locked entities. If it overlaps, the text is turned perpendicular to its pipe angle at its centre and full height. Then it is shrunk up to five times by 0.85. If that still fails, it is pushed along `outside`, the left normal of the pipe angle, in up to 40 steps of `step`, using whatever height the shrink loop left. When the last candidate is still blocked, the code only increments `unresolved`. The text stays at the 40th outward step, rotated and at roughly 0.44 of its height.

That final state is the main weakness. Take a height of 0.25. Then `step` is max(0.375, 0.15) = 0.375, and the shrunken height is 0.25·0.85⁵ ≈ 0.111. A text boxed in on every ring ends 40·0.375 = 15 units off the pipe, in a tiny font, and perhaps on top of something that is not a plan text. The message asks the user to check it by hand, but the user first has to find it. A label that was never moved would be easier to judge and easier to fix.

The second weakness is that the search has only one direction. In dense drawings the neighbour that blocks a label usually sits beside it across the pipe, or is the label of the next segment. One step along the pipe clears it, while the outward path has to go several steps before the boxes separate.

I will keep the existing order and sizes: perpendicular at full height, then the five shrink levels, then the outward rings. This keeps every placement today's code reaches in its first stages unchanged. At each outward ring I also try one `step` forward and one back along the pipe direction, before going to the next ring. These slides also run at ring zero, right at the original centre. I deliberately do not try the inward side of the normal. The label sits on one side of its pipe, and moving it inward would drag it across the pipe line, which the overlap test does not treat as an obstacle. The slide is limited to one step, so a label stays near the segment it belongs to instead of drifting toward the next node.

For the fallback I need a measure of how bad a blocked spot is. A new helper returns the overlap area of two boxes, using the same widened bounds as TextBoxesOverlap: the width is min(a.MaxX, b.MaxX+gap) − max(a.MinX, b.MinX−gap), the height is the same in Y, and the area is zero unless both are positive. For any box of non-zero width and height this is positive exactly when TextBoxesOverlap reports an overlap, so the two tests agree. A `crowding` function sums that area over `occupied` and the locked entities, just as `clear` walks both lists.

Every candidate goes through one local function that places the text with PlaceText and returns true when the spot is clear. Otherwise it records the centre, angle and height if the crowding is strictly lower than the best seen so far. The starting state is the initial best, recorded with the text's own rotation rather than `angle`, because the two need not match. If no candidate is clear, the text is placed back at the best record and `unresolved` still counts it, so the message and its wording stay the same. Because only strictly smaller crowding replaces the best, ties keep the earlier, closer candidate. When no tried spot beats the start, the label returns unchanged to where AdaptiveInvert put it. PlaceText measures the centre after setting rotation and height, so restoring the stored centre lands on the same point.

Nothing after the search needs to change. `occupied.Add` takes the final extents, whether the text was cleared or restored. For "L" labels the position written into `parts[3]` and `parts[4]` is read after the fallback, so CaptureLabels still sees the true final position and will not read it as a hand move. Labels with a manual offset are skipped before any of this runs.

Here are two examples at height 0.25, so `step` = 0.375 and the small height ≈ 0.111. First, suppose the perpendicular text is blocked at every size and at outward rings one and two, but it is clear 0.375 along the pipe at the original centre. Today the text walks out to ring three, 1.125 off its spot. With the slides it stays at distance zero from the pipe and moves 0.375 along it. Second, suppose every candidate is blocked. Today it ends 15 units out, and it now ends at whichever tried spot overlaps least. That is often the start, where the obstacle may be a single neighbour.

The cost is at most three placements per ring instead of one, so about 80 extra PlaceText calls in the worst case per label. That only happens to labels that today end up unresolved anyway. Each crowding evaluation reopens the locked entities for read, exactly as `clear` already does.

Existing tests assert that after ResolvePlanTextCollisions no plan texts overlap in a cleared layout, and that still holds. A cleared position is accepted exactly as before, and the new candidates come only before outward rings that would otherwise be used. A new test should box a label in on all sides within forty rings and check four things: it ends at its starting centre, rotation and height, and it is counted as unresolved. A second test should place a blocker beside a label, leave room one step along the pipe, and check that the label slides there rather than moving outward.

The doc comment on ResolvePlanTextCollisions should describe this order and the fallback. The old inline comment about the heights and outward steps is replaced by one that also mentions the slides.

@@ -38,12 +38,22 @@
 /// Boxes closer than gap count as overlapping.
 /// </summary>
 static bool TextBoxesOverlap(Extents3d a,Extents3d b,double gap){return a.MinPoint.X<b.MaxPoint.X+gap&&a.MaxPoint.X>b.MinPoint.X-gap&&a.MinPoint.Y<b.MaxPoint.Y+gap&&a.MaxPoint.Y>b.MinPoint.Y-gap;}
+/// <summary>
+/// Area shared by a and b widened by gap; positive exactly when TextBoxesOverlap holds for boxes
+/// of non-zero size.
+/// </summary>
+static double OverlapArea(Extents3d a,Extents3d b,double gap){double w=Math.Min(a.MaxPoint.X,b.MaxPoint.X+gap)-Math.Max(a.MinPoint.X,b.MinPoint.X-gap);double h=Math.Min(a.MaxPoint.Y,b.MaxPoint.Y+gap)-Math.Max(a.MinPoint.Y,b.MinPoint.Y-gap);return w>0&&h>0?w*h:0;}
 static Point3d TextCenter(DBText tx){var e=tx.GeometricExtents;return e.MinPoint+(e.MaxPoint-e.MinPoint)*.5;}
 /// <summary>
 /// Rotation and height change the extents, so the center is measured after setting them.
 /// </summary>
 static void PlaceText(DBText tx,Point3d center,double angle,double height){tx.Rotation=angle;tx.Height=height;tx.TransformBy(Matrix3d.Displacement(center-TextCenter(tx)));}
 static bool PlanText(DBText tx){var d=Data(tx);return d!=null&&d.Length>=3&&d[1]=="TEXT"&&(d[0]=="PL08"||(d[0]=="L"&&d[2].Length>2&&d[2][1]==':'&&"NGIABDLS".Contains(d[2].Substring(0,1))));}
+/// <summary>
+/// Moves blocked plan texts to the nearest clear spot: perpendicular, then smaller, then outward
+/// rings with a one-step slide along the pipe either way. A text with no clear spot goes to the
+/// least crowded spot tried, its starting place when none is better, and is reported.
+/// </summary>
 static void ResolvePlanTextCollisions(Transaction t,BlockTableRecord b){
 var locked=RestoreLocks(t,b);
 var texts=b.Cast<ObjectId>().Select(id=>t.GetObject(id,OpenMode.ForRead)).OfType<DBText>().Where(PlanText).ToList();
@@ -56,18 +66,24 @@
 if(parts[0]=="L"&&labelOffsets.TryGetValue(parts[2],out var manualOffset)&&manualOffset.Length>1e-8){occupied.Add(tx.GeometricExtents);continue;}
 double angle=invertAngles[tx.ObjectId];double height=tx.Height;double gap=.12*height;var center=TextCenter(tx);
 Func<bool> clear=()=>{var e=tx.GeometricExtents;return!occupied.Any(x=>TextBoxesOverlap(e,x,gap))&&!locked.Any(x=>TextBoxesOverlap(e,((Entity)t.GetObject(x,OpenMode.ForRead)).GeometricExtents,gap));};
+// Summed overlap with every obstacle, used to pick the least crowded spot when none is clear.
+Func<double> crowding=()=>{var e=tx.GeometricExtents;return occupied.Sum(x=>OverlapArea(e,x,gap))+locked.Sum(x=>OverlapArea(e,((Entity)t.GetObject(x,OpenMode.ForRead)).GeometricExtents,gap));};
 if(!clear()){
+// The start is the first fallback; later spots replace it only when strictly less crowded.
+double bestCrowding=crowding();Point3d bestCenter=center;double bestAngle=tx.Rotation,bestHeight=height;
+Func<Point3d,double,double,bool> tryAt=(c,a,h)=>{PlaceText(tx,c,a,h);if(clear())return true;double crowd=crowding();if(crowd<bestCrowding){bestCrowding=crowd;bestCenter=c;bestAngle=a;bestHeight=h;}return false;};
 double textAngle=angle+Math.PI/2;if(textAngle>Math.PI/2)textAngle-=Math.PI;
-PlaceText(tx,center,textAngle,height);
-// Up to five smaller heights, down to 0.85^5 ≈ 0.44 of the original, then up to 40 outward steps
-// of 1.5 heights (at least 0.15).
-for(int attempt=1;attempt<=5&&!clear();attempt++)PlaceText(tx,center,textAngle,height*Math.Pow(.85,attempt));
-if(!clear()){
-var outside=new Vector3d(-Math.Sin(angle),Math.Cos(angle),0);
-double step=Math.Max(height*1.5,.15);
-for(int attempt=1;attempt<=40&&!clear();attempt++)PlaceText(tx,center+outside*(step*attempt),textAngle,tx.Height);
+// Full height, then up to five smaller heights, down to 0.85^5 ≈ 0.44 of the original, then up to
+// 40 outward steps of 1.5 heights (at least 0.15); every ring, the first at the start included,
+// also tries one step along the pipe either way before going further out.
+bool placed=tryAt(center,textAngle,height);
+for(int attempt=1;attempt<=5&&!placed;attempt++)placed=tryAt(center,textAngle,height*Math.Pow(.85,attempt));
+if(!placed){
+var outside=new Vector3d(-Math.Sin(angle),Math.Cos(angle),0);var along=new Vector3d(Math.Cos(angle),Math.Sin(angle),0);
+double step=Math.Max(height*1.5,.15);double small=height*Math.Pow(.85,5);
+for(int attempt=0;attempt<=40&&!placed;attempt++){var ring=center+outside*(step*attempt);placed=(attempt>0&&tryAt(ring,textAngle,small))||tryAt(ring+along*step,textAngle,small)||tryAt(ring-along*step,textAngle,small);}
 }
-if(!clear())unresolved++;
+if(!placed){PlaceText(tx,bestCenter,bestAngle,bestHeight);unresolved++;}
 }
 occupied.Add(tx.GeometricExtents);
 // Recording the new position keeps CaptureLabels from reading this move as a hand move.
